The older front-end tests check only part of what they could. The menu helper that loads build index 0 and keeps its one-frame menu is private to one class, so three other classes repeat the load-and-tick boilerplate by hand. The button sweep calls two dozen handlers in a single loop, so any failure cannot be traced to one button. Several paths have no case at all: the other city chapters, the Garage return screen other than "modes", a returning player's tap to continue, and the stars on levels with fewer stars.

The older main menu at build index 0 only exists for one frame before the game moves on. The file handles that with a private helper, `Menu`, which loads scene 0, ticks once and returns `MainMenu.menu`. It also has a private static `Tap` that forwards to `Command.Call`. Both live inside `OlderFrontEndTests`. `OlderFreeRoamTests`, `OlderDownloadTests` and `OlderMenuButtonTests` need the same menu frame, but they cannot reach the helpers. So each of them writes `SceneManager.LoadScene (0); Host.Tick ();` and then `MainMenu.menu` or `Command.Call (..., null)` by hand. The trailing `null` appears on every call only because the helper is out of reach.

To fix that, I want a small abstract base, `OlderMenuTest : GameTest`, that owns `Menu` and `Tap` as protected members. The four menu classes then derive from it. `OlderCityTests` and `DebugKeyTests` never touch the build-index-0 menu, so they stay on `GameTest`. The base carries the comment that explains the one-frame lifetime, because that fact belongs to every class that uses `Menu`. The file header still says each test builds on the GameTest harness, and that stays true through the base. I considered making `Menu` a public static somewhere instead. But `Menu` calls `Host.Tick`, and it belongs with the harness, so inheritance fits the existing pattern better.

Alerts get the same treatment. Two places decode a recorded alert with `.Split ('|')[0]`, and the comment in the city chapter test explains that format. A protected static `Message` on the base keeps that knowledge in one spot. The existing comment about the fields joined by '|' remains accurate where it stands. Take the stored text "Please check your network|..." as an example. Today the test takes the first field inline, and afterwards `Message` returns the same "Please check your network". So no comparison changes.

The larger gap is the sweep in `EveryOlderMenuButtonWorksInItsFrame`. It calls twenty-four handlers in order and then asserts `Host.Errors` is empty. If `openRain` logged an error, the test would report a non-empty error list, and nothing would say which handler caused it. The end-state checks also depend on the order. The permission popup is hidden only because `RequestPermission` runs after `ShowPermissionPopup`, and `ExitGame` comes last. So I keep the sweep exactly as it is, with every assertion intact, and pull its list into a static `Buttons` array that the sweep iterates. I also add a `[Theory]` fed by `MemberData` over that same array. Each case gets a fresh menu frame, taps one handler and asserts there are no errors. A broken handler then shows up by name in the theory's case list.

`MemberData` needs an `IEnumerable<object[]>`, so I add `using System.Collections.Generic;`. `System.Linq` is already imported, so `Buttons.Select (b => new object[] { b })` is all the data property needs. Sharing the array means the sweep and the per-button theory cannot drift apart.

One edge case for the theory is `ExitGame`. On its own it sets `Application.QuitRequested`, and it probably logs nothing, so the theory asserts only errors and leaves quit to the sweep. Handlers like `AssetBundleDownloadSucceed` or `CancelDownloadConfirm` now run without their usual predecessors. That is exactly what the theory should pin down. A menu button must not throw when tapped out of order, because a player can press it at any moment.

The city chapter test covers only `opencity`: it shows the download confirmation, and an offline `StartDownload` yields exactly one network alert. The sweep also calls `opencity1`, `opencity2` and `opencity3`, but only to check that they log no errors. The chapters share the pack gate, so a theory over the four names should assert, for each one, that `downloadConfirmationPopUp` is active and that `StartDownload` produces a single alert whose message is "Please check your network". I leave `openSnow`, `openRain` and `openRoadSigns` out of that theory. Nothing here ties them to the city pack download, so asserting a confirmation popup for them would be a guess.

`Garage` takes the screen to return to, and the first test checks only "modes". The level pages record "levels" as `fromScreen` when they open Settings, so "levels" is a real return screen in this front end. A theory over "modes" and "levels" asserts that `carSelect` is enabled and that `GameConstants.fromScreen` equals the argument. That catches a `Garage` that ignores its argument and hard-codes one screen. I keep the original assertions in the first test as well, since the kind of change allows no loosening.

The instructor test checks only the first visit. `TapToContinue` shows `selectInstructorPopUp` and stores 1 under "First Time 1". Its name, "the first time", implies a second path that nothing exercises. For the returning case I set "First Time 1" to 1 before loading the menu, mark the device online and tap. The popup must then stay hidden, and the pref must still read 1. After a tick the history must contain "add Garage", just as it does on the first visit. Currently, a `TapToContinue` that always shows the popup would pass every existing test. With the new case it fails.

The level button test sets Level2 to 4 and Level3 to 1. It checks that button 2's `star3` shows the star sprite and that button 4 is locked. For button 3 it only checks that a press leads to the Loading scene. I want to check the other half of the star logic. Button 3, stored at 1, is interactable with its `locksprite` hidden, and its `star3` is not the star sprite. Button 4, with nothing stored, does not show the star either. Take button 3 as an example. Today, an implementation that painted every star3 would pass as long as button 2 was right. With the new checks, button 3's `star3.sprite` must differ from `star`.

The free-roam test only needs the scene-0 frame, so it calls `Menu ()` and discards the result. It behaves as before, since `Menu` performs the same load and tick. The download test reads `MainMenu menu = Menu ();` and taps through `Tap`. Its two alert checks stay as they are: `Last` through `Message`, and the `StartsWith ("Oops!")` check on the raw text. The button-sweep class follows the same pattern, and the `LevelSelection` calls become `Tap ("LevelSelection", ...)`. `Tap` only changes who passes the default null argument, so it is the same `Command.Call` underneath.

Other shapes were possible. I could have copied `Menu` into each class, but that repeats the duplication I want gone. I could have turned the sweep itself into the theory, but the sweep's end-state checks depend on running the handlers together and in order, so both forms earn their place. For the stalled-download test, I could also have added a case where progress advances and no alert appears. But `DloadProgress` and `previousProgress` have types and semantics I would be guessing at, so I leave that test's logic alone.

None of this touches production code, and no test loses an assertion. The class names `OlderFrontEndTests`, `OlderFreeRoamTests`, `OlderDownloadTests` and `OlderMenuButtonTests` stay the same, so test filters keep matching. The new base is abstract and has no tests of its own, so xUnit discovers nothing extra from it. The new cases use only calls the file already makes: `Menu`, `Tap`, `PlayerPrefs`, `Host.Tick`, `SceneManager.History`, the menu's panels and `EtceteraAndroid.Alerts`.

@@ -7,6 +7,7 @@
  * PlayerPrefs, static constants, scene history and the recorded Android alerts. Tests that never
  * mark the device online see the offline paths, such as the network alert.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prime31;
 using UnityEngine;
@@ -15,13 +16,14 @@
 using Xunit;
 
 // The older front end: build index 0's main menu lives for the frame before MainController moves on to "Intro".
-public class OlderFrontEndTests : GameTest
+// Every test class that needs that menu frame derives from this base to share its helpers.
+public abstract class OlderMenuTest : GameTest
 {
 	/// <summary>
 	/// Loads build index 0 and ticks exactly once, then returns the static MainMenu.menu; callers
 	/// use the menu before ticking again, since the menu only lives for that frame.
 	/// </summary>
-	MainMenu Menu ()
+	protected MainMenu Menu ()
 	{
 		SceneManager.LoadScene (0);
 		Host.Tick ();
@@ -32,7 +34,16 @@
 	/// Invokes a handler by component and method name through Command.Call; the argument defaults
 	/// to null for handlers that take none.
 	/// </summary>
-	static void Tap (string component, string method, string argument = null) { Command.Call (component, method, argument); }
+	protected static void Tap (string component, string method, string argument = null) { Command.Call (component, method, argument); }
+
+	/// <summary>
+	/// Returns the message of a recorded alert, which is the first of its fields joined by '|'.
+	/// </summary>
+	protected static string Message (string alert) { return alert.Split ('|')[0]; }
+}
+
+public class OlderFrontEndTests : OlderMenuTest
+{
 
 	[Fact]
 	public void TheOlderMenuOpensItsChaptersByTheirUnlocks ()
@@ -58,6 +69,18 @@
 		Assert.Equal ("modes", GameConstants.fromScreen);
 	}
 
+	[Theory]
+	[InlineData ("modes")]
+	[InlineData ("levels")]
+	public void TheGarageRemembersTheScreenToComeBackTo (string from)
+	{
+		MainMenu menu = Menu ();
+		// Whatever screen the garage is opened from is the one stored for the way back.
+		Tap ("MainMenu", "Garage", from);
+		Assert.True (menu.carSelect.enabled);
+		Assert.Equal (from, GameConstants.fromScreen);
+	}
+
 	[Fact]
 	public void ACityChapterNeedsItsPackDownloadedOnline ()
 	{
@@ -69,10 +92,26 @@
 		Tap ("MainMenu", "StartDownload");
 		// Alerts are recorded as text with fields joined by '|', and only the first field, the
 		// message, is compared.
-		Assert.Equal ("Please check your network", EtceteraAndroid.Alerts.Single ().Split ('|')[0]);
+		Assert.Equal ("Please check your network", Message (EtceteraAndroid.Alerts.Single ()));
 		// MoreGames also raises an alert offline, which brings the count to two.
 		Tap ("MainMenu", "MoreGames");
 		Assert.Equal (2, EtceteraAndroid.Alerts.Count);
+	}
+
+	[Theory]
+	[InlineData ("opencity")]
+	[InlineData ("opencity1")]
+	[InlineData ("opencity2")]
+	[InlineData ("opencity3")]
+	public void EveryCityChapterAsksForThePackAndAlertsOffline (string chapter)
+	{
+		MainMenu menu = Menu ();
+		// Each city chapter sits behind the same pack, so each one asks to confirm the download,
+		// and starting it offline yields exactly one network alert.
+		Tap ("MainMenu", chapter);
+		Assert.True (menu.downloadConfirmationPopUp.activeSelf);
+		Tap ("MainMenu", "StartDownload");
+		Assert.Equal ("Please check your network", Message (EtceteraAndroid.Alerts.Single ()));
 	}
 
 	[Fact]
@@ -85,6 +124,21 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Tap ("MainMenu", "TapToContinue");
 		Assert.True (menu.selectInstructorPopUp.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("First Time 1"));
+		Host.Tick ();
+		Assert.Contains ("add Garage", SceneManager.History);
+	}
+
+	[Fact]
+	public void TappingToContinueSkipsTheInstructorOnceChosen ()
+	{
+		// A returning player already has 'First Time 1' stored, so TapToContinue keeps the
+		// instructor popup hidden, leaves the pref at 1 and still adds the Garage scene a tick later.
+		PlayerPrefs.SetInt ("First Time 1", 1);
+		MainMenu menu = Menu ();
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Tap ("MainMenu", "TapToContinue");
+		Assert.False (menu.selectInstructorPopUp.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("First Time 1"));
 		Host.Tick ();
 		Assert.Contains ("add Garage", SceneManager.History);
@@ -109,6 +163,12 @@
 		Assert.Same (Button (2).star, Button (2).star3.sprite);
 		Assert.False (Button (4).GetComponent<Button> ().interactable);
 		Assert.True (Button (4).locksprite.activeSelf);
+		// Button 3, stored at 1, is open without its lock but shows no third star, and button 4,
+		// with nothing stored, shows no third star either.
+		Assert.True (Button (3).GetComponent<Button> ().interactable);
+		Assert.False (Button (3).locksprite.activeSelf);
+		Assert.NotSame (Button (3).star, Button (3).star3.sprite);
+		Assert.NotSame (Button (4).star, Button (4).star3.sprite);
 		Button (3).GetComponent<Button> ().Press ();
 		Host.Tick ();
 		Assert.True (Loaded ("Loading"));
@@ -222,14 +282,13 @@
 	}
 }
 
-public class OlderFreeRoamTests : GameTest
+public class OlderFreeRoamTests : OlderMenuTest
 {
 	[Fact]
 	public void FreeRoamAsksToDownloadTheCityPackFirst ()
 	{
 		StartServer ();
-		SceneManager.LoadScene (0);
-		Host.Tick ();
+		Menu ();
 		FreeMode free = UnityEngine.Object.FindObjectOfType<FreeMode> ();
 		// Picking day free mode without the pack opens DownloadManager's confirmation and records
 		// "day" as the mode name. The first StartDownload while offline raises only one alert.
@@ -267,21 +326,19 @@
 	}
 }
 
-public class OlderDownloadTests : GameTest
+public class OlderDownloadTests : OlderMenuTest
 {
 	[Fact]
 	public void AStalledDownloadIsCancelledAndAMissingSceneAlertsFromTheLevelPages ()
 	{
-		SceneManager.LoadScene (0);
-		Host.Tick ();
-		MainMenu menu = MainMenu.menu;
-		Command.Call ("MainMenu", "opencity", null);
+		MainMenu menu = Menu ();
+		Tap ("MainMenu", "opencity");
 		// Setting previousProgress to the current progress makes CheckProgress see no advance,
 		// which is treated as a stall and answered with the network alert.
 		LevelPackManager.previousProgress = LevelPackManager.Instance.DloadProgress (0);
 		Host.CallMessage (menu, "CheckProgress");
-		Assert.Equal ("Please check your network", EtceteraAndroid.Alerts.Last ().Split ('|')[0]);
-		Command.Call ("MainMenu", "OpenDrivingTest", null);
+		Assert.Equal ("Please check your network", Message (EtceteraAndroid.Alerts.Last ()));
+		Tap ("MainMenu", "OpenDrivingTest");
 		// With the driving test open, loading cityday without its pack raises an alert starting
 		// with "Oops!"; answering Reset adds Garage after a tick.
 		SceneManager.LoadScene ("cityday");
@@ -292,40 +349,55 @@
 	}
 }
 
-public class OlderMenuButtonTests : GameTest
-{
+public class OlderMenuButtonTests : OlderMenuTest
+{
+	// Every MainMenu handler the sweep calls, in the order it calls them; the per-button theory
+	// reads the same list, so the two never drift apart.
+	static readonly string[] Buttons = { "ShowPermissionPopup", "ContinueOnInstructorSelect", "RequestPermission", "OpenFreeDrive", "OpencarTest",
+		"opencity1", "opencity2", "opencity3", "openSnow", "openRain", "openRoadSigns", "BackOnLevelSelect", "NextOnCarSelect", "UpdateAllStars",
+		"UpdateInstructorText", "GameCenter", "CancelDownloadPopup", "CancelDownloadConfirm", "CloseDownloadConfirmationPopUp",
+		"CloseDownloadCancelConfirmationPopUp", "CloseDownloadCompletePopup", "AssetBundleDownloadSucceed", "ClearCash", "ExitGame" };
+
+	public static IEnumerable<object[]> EachButton { get { return Buttons.Select (b => new object[] { b }); } }
+
 	[Fact]
 	public void EveryOlderMenuButtonWorksInItsFrame ()
 	{
-		SceneManager.LoadScene (0);
-		Host.Tick ();
-		MainMenu menu = MainMenu.menu;
+		MainMenu menu = Menu ();
 		// Calls each listed MainMenu handler once, in this order, within the menu's frame. The
 		// later checks read the end state: no errors, the permission popup hidden and the howdy
 		// popup shown, the download complete popup shown, and ExitGame requesting quit.
-		foreach (string button in new[] { "ShowPermissionPopup", "ContinueOnInstructorSelect", "RequestPermission", "OpenFreeDrive", "OpencarTest",
-			"opencity1", "opencity2", "opencity3", "openSnow", "openRain", "openRoadSigns", "BackOnLevelSelect", "NextOnCarSelect", "UpdateAllStars",
-			"UpdateInstructorText", "GameCenter", "CancelDownloadPopup", "CancelDownloadConfirm", "CloseDownloadConfirmationPopUp",
-			"CloseDownloadCancelConfirmationPopUp", "CloseDownloadCompletePopup", "AssetBundleDownloadSucceed", "ClearCash", "ExitGame" })
-			Command.Call ("MainMenu", button, null);
+		foreach (string button in Buttons)
+			Tap ("MainMenu", button);
 		Assert.Empty (Host.Errors);
 		Assert.True (menu.permissionPopup.activeSelf == false && menu.howdyPopUp.activeSelf);
 		// The mode selection star text must match GameConstants.totalStars after the sweep.
 		Assert.Equal (GameConstants.totalStars.ToString (), menu.modeselctionscreen.GetComponent<ModeselectionScript> ().starsText.text);
 		Assert.True (menu.downloadCompletePopup.activeSelf);
 		Assert.True (Application.QuitRequested);
-		Command.Call ("MainMenu", "OpenDrivingTest", null);
+		Tap ("MainMenu", "OpenDrivingTest");
 		LevelSelection pages = menu.drivingTest.GetComponent<LevelSelection> ();
 		// NextPanel and PrevPanel swap between panels 0 and 1 of the driving test's
 		// LevelSelection; OpenSettings then loads Settings after a tick and records "levels" as
 		// the screen to return to.
-		Command.Call ("LevelSelection", "NextPanel", null);
+		Tap ("LevelSelection", "NextPanel");
 		Assert.True (pages.panels[1].activeSelf && !pages.panels[0].activeSelf);
-		Command.Call ("LevelSelection", "PrevPanel", null);
+		Tap ("LevelSelection", "PrevPanel");
 		Assert.True (pages.panels[0].activeSelf);
-		Command.Call ("LevelSelection", "OpenSettings", null);
+		Tap ("LevelSelection", "OpenSettings");
 		Host.Tick ();
 		Assert.True (Loaded ("Settings"));
 		Assert.Equal ("levels", GameConstants.fromScreen);
 	}
-}
+
+	[Theory]
+	[MemberData (nameof (EachButton))]
+	public void EachOlderMenuButtonWorksOnItsOwn (string button)
+	{
+		// Each handler alone, on a fresh menu frame, must log no error, so a failing button is
+		// named by its own case instead of hiding inside the sweep.
+		Menu ();
+		Tap ("MainMenu", button);
+		Assert.Empty (Host.Errors);
+	}
+}
